The inventory debug info says how many items are left out of the count and for which reason, but not where they are. Counted items are broken down by location; deleted items, items in an inactive bundle and items on a job site are only a count and a cost per reason. Someone checking a low inventory figure still has to search for them by hand. The result should also show the left-out items by reason and location, and which bundles cause the inactive-bundle exclusions and why. Everything it reports today should stay as it is.

GetInventoryDebugInfoAsync exists to explain an inventory figure, and it does half of that. Reason puts each item into "Deleted", "Bundle inactive", "On a job site" or "Counted", and byReason gives each of those a count and a total cost. After that only the counted items go further: they are grouped by location. The left-out items, which are the ones a person is looking for when the figure seems low, stop at one row per reason.

That gap matters most for "Bundle inactive", because the condition behind it folds three situations together: the item has a bundle id but no bundle came back, the bundle is deleted, or the bundle is simply not active. Each calls for a different fix, and the present output cannot tell them apart. I could split the reason text into three, but the reason strings are part of what the method returns today, and whoever reads them may match on them. So the texts stay, and the finer distinction goes into a separate list.

I therefore add two lists to the returned object. One has a row per reason and location for everything not counted, with the number of items and their total cost. The other has a row per bundle for the items whose reason is "Bundle inactive", with the bundle id, its state and the same two figures. The method returns object, so extra members need no change to its signature. I call the money figure TotalCost, as the reasons do, and not Value, as the counted locations do, because these items add nothing to the counted value.

The location lookup needs care. The grouping for counted items reads i.Bundle!.Location whenever a bundle id is set, which is safe only because an item without a loaded bundle never gets the "Counted" reason. Left-out items include exactly that case, so reusing the expression on them would throw a null reference. I move the lookup into one local function that reads the bundle conditionally and falls back to "No Location". The counted grouping then uses the same function. For counted items the bundle is always there when the id is set, so their location names come out the same as now.

Take three items that are not deleted: two in bundle 7, which is loaded but not active and sits at a location named North, costing 40 and 60, and one costing 25 with bundle id 9 for which no bundle was loaded. Today they produce one line, "Bundle inactive" with 3 items and a cost of 125, and nothing else in the result mentions them. With the new lists that line is still there, and beside it the location rows say North with 2 items and 100, and "No Location" with 1 item and 25. The bundle rows say 7 is "Inactive" with 2 items and 100, and 9 is "Not found" with 1 item and 25.

The order of the checks in Reason carries over. A deleted item in a deleted bundle has the reason "Deleted", so it shows up in the location rows under that reason but not in the bundle list. I want this, since it means the bundle rows add up to the "Bundle inactive" line and do not contradict it. Likewise the location rows for any one reason add up to that reason's count and cost. When every item is counted, both new lists are empty.

Nothing new has to be fetched as far as I can tell: the bundle, its location and the item's own location are already read by Reason and by the existing grouping. The summary comment on the method should mention the new breakdown. Whatever displays this object is probably happy with additional members, but that is worth checking if something maps it to a fixed shape.

A test should pin the three bundle states, including the one with no bundle loaded, since that is the case that would throw with a careless lookup. It should also check that a deleted item in an inactive bundle stays out of the bundle list, that the new rows sum to the matching reason lines, and that the counted items, their value and their location rows are unaffected.

@@ -320,7 +320,8 @@
 
     /// <summary>
     /// How the report's inventory count and value come about: every item of the organization
-    /// by whether it is counted (not deleted, not on a job site, its bundle active) and why not.
+    /// by whether it is counted (not deleted, not on a job site, its bundle active) and why not,
+    /// with the locations and inactive bundles that hold the items left out.
     /// </summary>
     public async Task<object> GetInventoryDebugInfoAsync(int organizationId)
     {
@@ -342,6 +343,11 @@
             : (i.BundleId != null ? i.Bundle!.Location : i.Location)?.LocationType?.IsJobSite == true ? "On a job site"
             : "Counted";
 
+        // The name of the location Reason judges an item by. Items left out of the count come
+        // through here too, so a bundle that was not loaded has to give "No Location".
+        string LocationName(Item i) =>
+            (i.BundleId != null ? i.Bundle?.Location : i.Location)?.Name ?? "No Location";
+
         // WithoutCost counts items whose GetItemCost is 0, next to each reason's count and total
         // cost.
         var byReason = items.GroupBy(Reason).Select(g => new
@@ -354,6 +360,35 @@
         // This compares against the literal "Counted", so it has to stay the same as the last
         // branch of Reason.
         var counted = items.Where(i => Reason(i) == "Counted").ToList();
+        var notCounted = items.Where(i => Reason(i) != "Counted").ToList();
+
+        // The items left out, by reason and location, with the largest groups first. The rows of
+        // one reason add up to that reason's entry in byReason.
+        var notCountedByLocation = notCounted
+            .GroupBy(i => (Reason: Reason(i), Location: LocationName(i)))
+            .Select(g => new
+            {
+                g.Key.Reason,
+                g.Key.Location,
+                ItemCount = g.Count(),
+                TotalCost = g.Sum(GetItemTotalCost)
+            })
+            .OrderByDescending(g => g.ItemCount)
+            .ToList();
+        // "Bundle inactive" covers three cases, and State tells them apart. A deleted item has the
+        // reason "Deleted", so it is not in these rows even when its bundle is inactive.
+        var inactiveBundles = notCounted
+            .Where(i => Reason(i) == "Bundle inactive")
+            .GroupBy(i => i.BundleId)
+            .Select(g => new
+            {
+                BundleId = g.Key,
+                State = g.First().Bundle is { } bundle ? (bundle.IsDeleted ? "Deleted" : "Inactive") : "Not found",
+                ItemCount = g.Count(),
+                TotalCost = g.Sum(GetItemTotalCost)
+            })
+            .OrderByDescending(g => g.ItemCount)
+            .ToList();
 
         // ByLocation groups the counted items by the same bundle-first location, using "No
         // Location" when there is none, with the largest groups first.
@@ -363,7 +398,9 @@
             CountedItems = counted.Count,
             CountedValue = counted.Sum(GetItemTotalCost),
             ByReason = byReason,
-            ByLocation = counted.GroupBy(i => (i.BundleId != null ? i.Bundle!.Location : i.Location)?.Name ?? "No Location")
+            NotCountedByLocation = notCountedByLocation,
+            InactiveBundles = inactiveBundles,
+            ByLocation = counted.GroupBy(LocationName)
                 .Select(g => new { Location = g.Key, ItemCount = g.Count(), Value = g.Sum(GetItemTotalCost) })
                 .OrderByDescending(g => g.ItemCount)
                 .ToList()
